A subclass can rename each entity of the wrapped provider, but it cannot show several inner entities as one. Registering a second inner entity under an outer name already in use throws an ArgumentException, so a list that should offer a single "individual" type for both "person" and "contact" cannot be built on this base class.

Let a subclass gather several inner entities under one outer name and display name. Callers should see one available entity, which is required if any member is, get every member's rows under that name, and receive all members when they ask for it. Existing one-to-one renames must keep working.

The base class keeps its renames in _entityOverrides, a two-way dictionary with inner names on the left and outer names on the right. AddEntityOverride puts a pair in there and then stores the display name in _entityOverrideDisplayNames, keyed by the outer name. That shape fixes the relation at one inner entity per outer name, and everything that translates names relies on it.

The limit shows as soon as a subclass wants two inner entities to look like one. Suppose it registers "person" as "individual" and then "contact" as "individual". The second call cannot succeed: even if the two-way dictionary accepted the pair, adding "individual" to the display name dictionary a second time throws ArgumentException. So the restriction is structural, and no order of calls gets around it.

I could make AddEntityOverride accept a repeated outer name and treat it as an extra member. I decide against that. Its comment promises an exception on a repeated name, and that exception catches a copy-and-paste slip in a subclass. With silent merging, two entities would collapse into one, and nobody would know which of the two display names was meant. Grouping should be something a subclass states on purpose, so I give it its own protected method, AddEntityGroup, which takes the outer name, one display name and the members.

The storage has to change too. Outward translation is many-to-one and inward translation is one-to-many, so a symmetric two-way dictionary no longer fits. I replace it with two ordinary dictionaries: _outerNamesByInner maps each inner name to its outer name, and _innerNamesByOuter maps each outer name to the list of members. Both use the same case-insensitive comparer as today. Keeping the old dictionary for plain renames and adding a second structure for groups would mean two lookups at every translation point and two places for a name to clash.

With that storage a plain rename is just a group of one, so AddEntityOverride can delegate to AddEntityGroup with its single inner entity. Its signature stays, so existing subclasses should need no change. A repeated outer name still throws ArgumentException, now from the dictionary of members, and a repeated inner name throws from the outward dictionary. I add the outer name first, so a repeated one is rejected before any member is recorded.

One new failure is worth having. A group with no members would never appear among the available entities and would translate to nothing when requested, so AddEntityGroup throws an ArgumentException naming innerProviderEntities. This cannot affect AddEntityOverride, because it always passes exactly one element.

Rows are the easy part. OverrideEntityRows already looks up each RowType and replaces it when there is a match, and many-to-one needs nothing more than the new dictionary. With the group above, rows typed "Person", "contact" and "project" leave as "individual", "individual" and "project". The iterator stays lazy and sets the name on the same row object, as it does now. The original member name is then gone from RowType; a subclass that needs it would have to read it from the inner provider itself, and I think that is acceptable, since hiding the distinction is the purpose.

GetAvailableEntities needs more care. Today each mapped inner entity adds its own outer entry, so simply swapping the dictionary would list "individual" twice with the same display name. I keep a small dictionary of positions for the duration of the call. The first member met creates the entry at its natural place in the list, and later members find that position instead of adding another. The order therefore follows the inner provider, and unmapped entities still pass through as the same objects.

IsOptional is the one value the members can disagree on. If any member is required, offering the whole group as optional would let a user switch off something the inner provider says must be there. So the group is optional only when every listed member is. I build a new ArchiveRowTypeInfo with false when a later member is required, rather than assigning to the existing one, because I do not want to depend on the property having a setter. Take an inner list of "contact" (optional), "project" (optional) and "person" (required): the result is "individual" (required) followed by "project" (optional). For a single rename the flag is carried over from the inner entity exactly as before.

There is one small consequence for plain renames. If an inner provider lists the same mapped name twice, the current loop reports two outer entries and the new one reports a single entry. A provider that repeats an entity in its own list is probably not something that exists, and one entry is the more sensible answer, so I do not add a special case for it.

SetDesiredEntities is the inward direction, and there the output can be longer than the input. The present code allocates an array of entities.Length and fills it slot by slot, which cannot hold an expansion. I collect into a list instead and turn it into an array at the end. Under the present lines, with only "person" renamed to "employee", the request "employee", "project" goes down as "person", "project", and it still does. With the group, "individual", "project" goes down as "person", "contact", "project", with members in the order they were registered.

Names without a mapping still pass unchanged, and that includes inner names given directly. A caller that asks for "contact" alone, perhaps from a selection saved before the subclass grouped it, still gets only contacts, and those rows come back typed "individual". If someone passes both "individual" and "contact", the inner provider receives "contact" twice. That matches today's behaviour when both "employee" and "person" are passed, so I leave it alone. A group may also reuse a member's name: gathering "person" and "contact" under "person" makes a request for "person" expand to both, which is what such a subclass would want.

The shortcuts stay. GetRows, GetAvailableEntities and SetDesiredEntities each test for an empty registration and hand over to the inner provider directly; only the dictionary they count changes. Null or empty entity lists are still forwarded untouched. One thing remains to be checked: I assume the old two-way dictionary rejects null names the way an ordinary dictionary does, which is probably the case, so a null RowType or a null requested name should fail as it does now.

Tests should use a small subclass over a fake inner provider. They should pin down that a group yields one available entity at its first member's position, that a required member makes it required whether it comes first or last, that rows of all members are renamed regardless of casing, and that a request for the group reaches the inner provider as all members in order. They should also show that a plain rename gives the same results in all three calls, that registering an outer name twice still throws, and that an empty group is refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps another archive provider, created by name through ArchiveProviderFactory, and can rename
  * its entity (row type) names in both directions. Most IArchiveProvider calls are forwarded
- * unchanged to the wrapped provider. Subclasses register renames with AddEntityOverride. Once at
+ * unchanged to the wrapped provider. Subclasses register renames with AddEntityOverride, or gather
+ * several inner entities under one outer name with AddEntityGroup. Once at
  * least one override exists, three calls translate names: GetRows rewrites the RowType of each
  * row, GetAvailableEntities reports outer names with their override display names, and
  * SetDesiredEntities turns outer names back into inner names before passing them down. With no
@@ -19,10 +20,15 @@
     {
         private AliasedType _aliasedProvider;
         /// <summary>
-        /// Left side holds inner-provider entity names and right side holds outer names, so
-        /// LeftTryGetValue translates outward and RightTryGetValue translates inward.
-        /// </summary>
-        private ZenreTix.Util.TwoWayDictionary<string, string> _entityOverrides;
+        /// Translates outward, from inner-provider entity name to outer name. The members of a
+        /// group share one outer name.
+        /// </summary>
+        private Dictionary<string, string> _outerNamesByInner;
+        /// <summary>
+        /// Translates inward, from outer name to every inner-provider entity behind it, in the
+        /// order they were registered. A plain override has exactly one.
+        /// </summary>
+        private Dictionary<string, List<string>> _innerNamesByOuter;
         /// <summary>
         /// Keyed by outer (override) name, so it is looked up only after an inner name has been
         /// translated.
@@ -39,7 +45,8 @@
             // The factory result is cast to AliasedType, so a named provider of another type fails
             // here in the constructor rather than on a later call.
             _aliasedProvider = (AliasedType) ArchiveProviderFactory.Create (aliasedProviderName, null, true);
-            _entityOverrides = new ZenreTix.Util.TwoWayDictionary<string, string> (1, StringComparer.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase);
+            _outerNamesByInner = new Dictionary<string, string> (1, StringComparer.OrdinalIgnoreCase);
+            _innerNamesByOuter = new Dictionary<string, List<string>> (1, StringComparer.OrdinalIgnoreCase);
             _entityOverrideDisplayNames = new Dictionary<string,string> (1, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -49,7 +56,27 @@
         /// </summary>
         protected void AddEntityOverride (string innerProviderEntity, string overrideName, string overrideDisplayName)
         {
-            _entityOverrides.Add (innerProviderEntity, overrideName);
+            // A plain override is a group with a single member.
+            AddEntityGroup (overrideName, overrideDisplayName, innerProviderEntity);
+        }
+
+        /// <summary>
+        /// Presents several inner entities as one outer entity. Rows of every member leave with
+        /// overrideName, and asking for overrideName asks the inner provider for all members.
+        /// Throws ArgumentException when overrideName is already registered, when an inner entity
+        /// already has an outer name, or when no inner entity is given.
+        /// </summary>
+        protected void AddEntityGroup (string overrideName, string overrideDisplayName, params string[] innerProviderEntities)
+        {
+            if (Util.CollectionOps.IsNullOrEmpty (innerProviderEntities))
+                throw new ArgumentException ("An entity group needs at least one inner entity.", "innerProviderEntities");
+
+            // The outer name goes first, so a repeated one is rejected before any member is recorded.
+            List<string> members = new List<string> (innerProviderEntities);
+            _innerNamesByOuter.Add (overrideName, members);
+            foreach (string innerEntity in members)
+                _outerNamesByInner.Add (innerEntity, overrideName);
+
             _entityOverrideDisplayNames.Add (overrideName, overrideDisplayName);
         }
 
@@ -66,7 +93,7 @@
         {
             // With no overrides, the inner enumeration is returned as is, skipping the renaming
             // iterator.
-            if (_entityOverrides.Count == 0)
+            if (_outerNamesByInner.Count == 0)
                 return _aliasedProvider.GetRows (options);
 
             return OverrideEntityRows (options);
@@ -88,7 +115,8 @@
                 string alterEntity;
                 // For example, with override ("person", "employee"), a row of type "Person" leaves
                 // as "employee". Rows whose type has no override keep their type.
-                if (_entityOverrides.LeftTryGetValue (outerRow.RowType, out alterEntity))
+                // Rows of all members of a group leave with the group's outer name.
+                if (_outerNamesByInner.TryGetValue (outerRow.RowType, out alterEntity))
                     outerRow.RowType = alterEntity;
 
                 yield return outerRow;
@@ -127,22 +155,38 @@
 
         public virtual List<ArchiveRowTypeInfo> GetAvailableEntities()
         {
-            if (_entityOverrides.Count == 0)
+            if (_outerNamesByInner.Count == 0)
                 return _aliasedProvider.GetAvailableEntities();
 
+            // Where each outer name already stands in the result, so that a group is listed once,
+            // at the place of its first member.
+            Dictionary<string, int> outerPositions = new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase);
             List<ArchiveRowTypeInfo> innerProviderEntities = _aliasedProvider.GetAvailableEntities();
             List<ArchiveRowTypeInfo> outerEntities = new List<ArchiveRowTypeInfo> (innerProviderEntities.Count);
             foreach (ArchiveRowTypeInfo innerEntity in innerProviderEntities)
             {
                 string outerEntityName;
 
-                // A renamed entity gets its display name from the override table but keeps
-                // IsOptional from the inner entity. Unmapped entities are passed on as the same
-                // objects.
-                if (_entityOverrides.LeftTryGetValue(innerEntity.Name, out outerEntityName))
+                // Unmapped entities are passed on as the same objects.
+                if (!_outerNamesByInner.TryGetValue (innerEntity.Name, out outerEntityName))
+                {
+                    outerEntities.Add (innerEntity);
+                    continue;
+                }
+
+                int position;
+                if (!outerPositions.TryGetValue (outerEntityName, out position))
+                {
+                    // A renamed entity gets its display name from the override table but keeps
+                    // IsOptional from the inner entity.
+                    outerPositions.Add (outerEntityName, outerEntities.Count);
                     outerEntities.Add (new ArchiveRowTypeInfo (outerEntityName, _entityOverrideDisplayNames[outerEntityName], innerEntity.IsOptional));
-                else
-                    outerEntities.Add (innerEntity);
+                }
+                else if (!innerEntity.IsOptional)
+                {
+                    // One required member makes the whole group required.
+                    outerEntities[position] = new ArchiveRowTypeInfo (outerEntityName, _entityOverrideDisplayNames[outerEntityName], false);
+                }
             }
             return outerEntities;
         }
@@ -151,23 +195,26 @@
         {
             // Null or empty entity lists go through untouched, so the inner provider decides what
             // they mean.
-            if (_entityOverrides.Count == 0 || Util.CollectionOps.IsNullOrEmpty (entities))
+            if (_outerNamesByInner.Count == 0 || Util.CollectionOps.IsNullOrEmpty (entities))
             {
                 _aliasedProvider.SetDesiredEntities (entities);
                 return;
             }
 
-            string [] translatedEntities = new string [entities.Length];
-            for (int i = 0; i < entities.Length; ++i)
-            {
-                // Translates outer to inner, for example "employee" back to "person". TryGetValue
-                // writes a default on a miss, so the original name is put back; names without an
-                // override, including inner names given directly, pass unchanged.
-                if (!_entityOverrides.RightTryGetValue (entities[i], out translatedEntities[i]))
-                    translatedEntities[i] = entities [i];
-            }
-
-            _aliasedProvider.SetDesiredEntities (translatedEntities);
+            // A group expands to all its members, so the result can be longer than the input.
+            List<string> translatedEntities = new List<string> (entities.Length);
+            foreach (string entity in entities)
+            {
+                List<string> innerEntities;
+                // Translates outer to inner, for example "employee" back to "person". Names without
+                // an override, including inner names given directly, pass unchanged.
+                if (_innerNamesByOuter.TryGetValue (entity, out innerEntities))
+                    translatedEntities.AddRange (innerEntities);
+                else
+                    translatedEntities.Add (entity);
+            }
+
+            _aliasedProvider.SetDesiredEntities (translatedEntities.ToArray());
         }
         #endregion
 
